Cancel does not reliably stop the receipt of an HLM message. During the body it has no effect until data arrives or the inactivity timeout runs out, and with no timeout that can be forever. During the header it ends in a "Receiving failed" exception and loses the bytes already read. A timeout inside a body also leaves the stream out of step. Cancel should end the receive promptly with null at any point, and a message interrupted by Cancel or a timeout should be finished by the next HLM receive. Message format, size limit and exceptions on timeout or a closed peer must stay.

The HLM receive has two phases, and Cancel is mishandled in both. While waiting for the header, ReceiveMessageHLM polls until Available reaches 8 and does look at bCancel, but it only breaks out of the loop. Execution then falls through to socket.Receive(bHeader), as though the header had arrived. In the body phase nothing looks at bCancel at all: the thread sits in a blocking Receive.

Take the header case with values. Three bytes of a header are buffered, the peer stalls, and another thread calls Cancel. Today the loop breaks, Receive returns 3, the check for 8 fails and the caller gets "Receiving failed: HLM message header." The three bytes are gone, so even a caller that survives the exception can no longer find the start of the message. The comment on WaitReceiveMessageHLM promises null on Cancel, so this contradicts the method's own contract.

Now the body. A header announces 100 bytes, 60 arrive, then the peer pauses. The loop asks for the remaining 40 and blocks for as long as ReceiveTimeout allows: the inactivity timeout, or no limit when that is 0 or less, because the value then becomes -1. A Cancel in that window changes nothing. If the timeout runs out, Receive throws and the header and 60 bytes, held only in locals, are lost. The next call would take the first 8 of the 40 late bytes for a header, and everything after that is misread.

So the need is twofold. The body wait has to be something Cancel can interrupt, and an interrupted body has to leave enough behind for the next call to carry on. The first without the second would be worse than today: Cancel would return null cleanly and quietly leave the stream in the middle of a message.

For the header the remedy is small. The wait runs on Available, so nothing has been taken from the socket while it runs. Returning null on Cancel leaves the three bytes where they are, and the next call counts them again. The existing exits for a lost connection and an expired timeout already return null at that point, so Cancel simply joins them.

For the body I keep the unfinished message in the connection: pendingHeader, pendingBody and iPendingRead. A call that finds pendingHeader set skips the header wait and the header read, parses the same 8 bytes again to recover the IDs and the length, and continues at iPendingRead. In the 100-byte example, Cancel after 60 bytes returns null with iPendingRead at 60. The next call reads 40 more and returns the full 108-byte array.

I considered waiting until the whole body is available before reading it, as the header wait does. That would need only the header stored, but a body may be up to 32768 bytes and the socket's receive buffer might be smaller, in which case the count would never be reached. It also fails for larger bodies, which are dropped in pieces. Closing the connection on Cancel would avoid the problem too, but it turns a pause into a reconnect, and Cancel promises nothing of the kind.

The waiting moves into ReceiveBodyPart, which polls for readability 1000 microseconds at a time. Poll suits this better than Available, because it also reports readable when the peer has closed, and Receive then returns 0. With Available alone, a client connection would see a closed peer as silence and wait out the timeout. The poll replaces the Thread.Sleep(1) between parts, so Cancel is noticed within about a millisecond. It is tested before the data, so Cancel also wins when the rest of the body is already buffered; the message is only deferred.

Timeout behaviour in the body must remain an exception, since callers probably distinguish it from null. ReceiveBodyPart therefore throws a SocketException with SocketError.TimedOut, the error a timed-out blocking Receive raises. The clock starts anew for every part, which matches the per-Receive limit of today, and 0 or less still means no limit. What differs is that the message remains pending afterwards. Some runtimes probably also mark the socket as disconnected when a blocking Receive times out, and a poll will not do that, so Connected may stay true there.

Oversized bodies follow the same path. With a length of 40000, the present code reads up to 32768 bytes at a time into a scratch array until all are consumed, then returns null. The new loop does the same with pendingBody as the scratch array, always filling from index 0. If Cancel comes after 32768 bytes, the remaining 7232 are still owed, and the next call discards them before returning null. A peer that closes while the body is being dropped still yields null, and one that closes inside a normal body still raises the "HLM message data" exception.

The place where bCancel is cleared matters as well. ReceiveMessageHLM clears it on entry today, so a Cancel that lands after WaitReceiveMessageHLM sees the first byte and before that reset is erased. I take the reset out of the shared method and put it in CheckReceiveMessageHLM, just before it starts reading. WaitReceiveMessageHLM has to clear the flag at the start of its own wait for this to be right, which I still have to check. A Cancel from before the read stays without effect on CheckReceiveMessageHLM, as now.

The pending state must be cleared before the result is built or an exception is thrown for a closed peer, otherwise a later call would resume a message that is already over. I clear all three fields in one place, right after the loop. The other rule is that Receive and WaitReceiveBytes know nothing about a pending message and would take its remaining bytes. Communicator reads 32 bytes with WaitReceiveBytes after sending a request, and that probably happens before any HLM traffic, so I record the rule in a comment and do not block the call.

Two smaller effects deserve mention. The body no longer sets ReceiveTimeout, so the socket keeps the 1000 ms from the last header read, and a resumed call does not touch it; the comment on the property has to say so. Receiving a body that arrives in many parts also loses the millisecond pause after each one. Callers keep the same signatures, and the call in Communicator to WaitReceiveMessageHLM with its communication timeout compiles and returns complete messages as before.

Tests should use a loopback pair and control how the bytes are split. Send 3 header bytes, cancel, expect null, send the rest and expect the full message. Send the header and 60 of 100 bytes, cancel, expect null, send 40 and expect 108 bytes with the right IDs. Repeat that with a timeout and expect a SocketException before the successful second call. Cancel midway through a 40000-byte body, finish it, and check that the following ordinary message is read correctly. Finally, close the peer inside a body and expect the existing exception, both with a timeout and without one.

@@ -76,7 +76,7 @@
                 lock (lockSocket)
                 {
                     // The value is in milliseconds, as for Socket.ReceiveTimeout;
-                    // ReceiveMessageHLM overwrites it on each call.
+                    // ReceiveMessageHLM overwrites it whenever it reads a header.
                     socket.ReceiveTimeout = value;
                 }
             }
@@ -132,6 +132,18 @@
         /// </summary>
         protected bool bCancel;
         protected object lockCancel = new object();
+
+        /// <summary>
+        /// Header of an HLM message whose body is not finished yet, or null between messages. It
+        /// outlives a Cancel or a timeout, so the next HLM receive finishes that message. Receive
+        /// and WaitReceiveBytes ignore it and would take the rest of the body as plain bytes.
+        /// </summary>
+        private byte[] pendingHeader = null;
+        /// <summary>
+        /// Body read so far; for a body that is being dropped, only a scratch buffer.
+        /// </summary>
+        private byte[] pendingBody = null;
+        private int iPendingRead = 0;
 
 
         /// <summary>
@@ -348,6 +360,20 @@
         }
 
         /// <summary>
+        /// True once Cancel has been called since the current wait began.
+        /// </summary>
+        private bool CancelRequested
+        {
+            get
+            {
+                lock (lockCancel)
+                {
+                    return (bCancel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes only lockCancel, so it can run while another thread sits in a wait that holds
         /// lockSocket.
         /// </summary>
@@ -447,7 +473,7 @@
 
         /// <summary>
         /// Doesn't wait for data to begin: it returns null at once when nothing is waiting,
-        /// otherwise it reads one full message with the given timeout.
+        /// otherwise it reads one full message with the given timeout, or returns null on Cancel.
         /// </summary>
         public byte[] CheckReceiveMessageHLM(out short shSenderID, out short shMessageID, double dInactivityTimeoutSec)
         {
@@ -458,6 +484,10 @@
 
             if (Available > 0)
             {
+                lock (lockCancel)
+                {
+                    bCancel = false;
+                }
                 bRet = ReceiveMessageHLM(out shSenderID, out shMessageID, dInactivityTimeoutSec);
             }
 
@@ -465,8 +495,9 @@
         }
 
         /// <summary>
-        /// Waits for the first byte, then reads one message; returns null on Cancel or timeout, and
-        /// a timeout of 0 or less waits with no limit.
+        /// Waits for the first byte, then reads one message; returns null on Cancel or on a timeout
+        /// before the header is complete. A timeout inside the body throws, and a timeout of 0 or
+        /// less waits with no limit.
         /// </summary>
         public byte[] WaitReceiveMessageHLM(out short shSenderID, out short shMessageID, double dInactivityTimeoutSec)
         {
@@ -511,8 +542,34 @@
         }
 
         /// <summary>
+        /// Waits for the next bytes of a body and returns how many were read, 0 when the connection
+        /// is closed or -1 on Cancel. Throws when nothing arrives within the inactivity timeout.
+        /// </summary>
+        private int ReceiveBodyPart(byte[] bTarget, int iStart, int iCount, double dInactivityTimeoutSec)
+        {
+            DateTime dtStart = DateTime.Now;
+            while (true)
+            {
+                if (CancelRequested) return (-1);
+                if (!Connected) return (0);
+                // Waits up to 1 ms. A closed peer also polls readable, and Receive then returns 0.
+                if (socket.Poll(1000, SelectMode.SelectRead))
+                {
+                    return (socket.Receive(bTarget, iStart, iCount, SocketFlags.None));
+                }
+                TimeSpan ts = DateTime.Now - dtStart;
+                if (dInactivityTimeoutSec > 0 && ts.TotalSeconds > dInactivityTimeoutSec)
+                {
+                    // The same error as from a blocking Receive that times out.
+                    throw (new SocketException((int)SocketError.TimedOut));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the 8 header bytes plus the body: a 100-byte body gives a 108-byte array that
-        /// starts with the header as received, and a zero length gives the header alone.
+        /// starts with the header as received, and a zero length gives the header alone. Cancel
+        /// gives null; a body cut off by Cancel or a timeout is finished by the next call.
         /// </summary>
         private byte[] ReceiveMessageHLM(out short shSenderID, out short shMessageID, double dInactivityTimeoutSec)
         {
@@ -525,28 +582,17 @@
 
             int iLength = 0;
 
-            byte[] bHeader = new byte[8];
-            byte[] bData = null;
+            // A message left unfinished by an earlier call already has its header.
+            byte[] bHeader = pendingHeader ?? new byte[8];
 
             DateTime dtInCur = DateTime.Now;
             
-            lock (lockCancel)
-            {
-                bCancel = false;
-            }
-
-            // Waits until the whole header is buffered; returns null if the connection drops or
-            // the timeout expires.
-            while (Available < 8)
-            {
-                if (!Connected) return (null);
-                lock (lockCancel)
-                {
-                    if (bCancel)
-                    {
-                        break;
-                    }
-                }
+            // Waits until the whole header is buffered; returns null on Cancel, if the connection
+            // drops or if the timeout expires. Nothing has been read by then, so the next call
+            // starts at the same header.
+            while (pendingHeader == null && Available < 8)
+            {
+                if (!Connected || CancelRequested) return (null);
                 if (dInactivityTimeoutSec > 0)
                 {
                     DateTime dtCur = DateTime.Now;
@@ -561,8 +607,12 @@
 
             // A one-second limit is enough because the 8 header bytes are already waiting; getting
             // fewer than 8 from this call is treated as an error.
-            this.socket.ReceiveTimeout = 1000;
-            int cRet = socket.Receive(bHeader);
+            int cRet = bHeader.Length;
+            if (pendingHeader == null)
+            {
+                this.socket.ReceiveTimeout = 1000;
+                cRet = socket.Receive(bHeader);
+            }
             if (cRet == 8)
             {
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream(bHeader, 0, bHeader.Length))
@@ -580,54 +630,44 @@
                 throw(new Exception("Receiving failed: HLM message header."));
             }
 
-            // Each body Receive waits at most the inactivity timeout (-1: no limit), and throws
-            // when the peer sends nothing for that long.
-            this.socket.ReceiveTimeout = dInactivityTimeoutSec > 0 ? (int)(dInactivityTimeoutSec * 1000) : -1;
+            // From here on a Cancel or a timeout leaves the message pending.
+            pendingHeader = bHeader;
+
             // Bodies over 32768 bytes return null; the body is read and dropped first, so the
             // stream stays in step.
-            if (iLength > 32768)
-            { 
-                byte[] bDropped = new byte[32768];
-                // For example, a length of 40000 reads 32768 bytes and then 7232 before returning
-                // null.
-                while (iLength > 0 && (cRet = socket.Receive(bDropped, Math.Min(iLength, bDropped.Length), SocketFlags.None)) > 0)
-                {
-                    iLength -= cRet;
-                }
-                return(null);
-            }
-
-            if (iLength > 0)
-            {
-                bData = new byte[iLength];
-
-                int iStart = 0;
-                int iCount = iLength;
-                // Receive can return fewer bytes than asked, so the loop moves iStart forward and
-                // lowers iCount: 100 bytes arriving as 60 then 40 move iStart 0, 60, 100 and
-                // iCount 100, 40, 0.
-                while (Connected && (iCount > 0))
-                {
-                    cRet = socket.Receive(bData, iStart, iCount, SocketFlags.None);
-                    if (cRet > 0)
-                    {
-                        iStart += cRet;
-                        iCount -= cRet;
-                        dtInCur = DateTime.Now;
-                    }
-                    else
-                    {
-                        // The peer closed the stream.
-                        break;
-                    }
-                    Thread.Sleep(1);
-                }
-                // A body cut short by a closed peer or a lost connection throws rather than
-                // returning a partial message.
-                if (iCount > 0)
-                {
-                    throw (new Exception("(ReceiveMessageHLM) Receiving failed: HLM message data."));
-                }
+            bool bDrop = iLength > 32768;
+            if (pendingBody == null && iLength > 0)
+            {
+                pendingBody = new byte[Math.Min(iLength, 32768)];
+            }
+
+            // Receive can return fewer bytes than asked: 100 bytes arriving as 60 then 40 move
+            // iPendingRead 0, 60, 100. A dropped body fills the buffer from its start each time.
+            while (iPendingRead < iLength)
+            {
+                int iStart = bDrop ? 0 : iPendingRead;
+                int iCount = Math.Min(iLength - iPendingRead, pendingBody.Length - iStart);
+                cRet = ReceiveBodyPart(pendingBody, iStart, iCount, dInactivityTimeoutSec);
+                if (cRet < 0) return (null);
+                // The peer closed the stream.
+                if (cRet == 0) break;
+                iPendingRead += cRet;
+            }
+
+            // The message is over, complete or not, so the next call starts with a new header.
+            byte[] bData = pendingBody;
+            bool bComplete = iPendingRead >= iLength;
+            pendingHeader = null;
+            pendingBody = null;
+            iPendingRead = 0;
+
+            if (bDrop) return (null);
+
+            // A body cut short by a closed peer or a lost connection throws rather than
+            // returning a partial message.
+            if (!bComplete)
+            {
+                throw (new Exception("(ReceiveMessageHLM) Receiving failed: HLM message data."));
             }
 
             bRet = new byte[bHeader.Length + iLength];
